The all-star reward panel works out its result, rows and total in one long method, and the pieces can drift apart. The win check spells out every home/away and league case. Rows are bare numbers, and the label arrays default to four slots although five rows are used. The total is added up separately from the rows it sums. The MVP row also puts a space before the gold unit that no other row has.

Rework this so each row has a named role, all gold amounts read alike and the total always matches the rows shown. Win/loss results, including equal scores, and reward amounts must not change.

The reward code does three jobs in one run of statements: it decides whether the player's side won, it writes the gold and item labels, and it adds up a total. Each job is correct on its own terms today, apart from one formatting slip, but nothing ties them together. A row can be changed without the total following, and the win decision is hard to check by eye because it is spread over eight assignments.

I start with the win decision. The present code compares the home and away scores, then branches on `bALHome`, then on whether `myLeague` is `TEAM_LEAGUE.AL`, and sets `isWin` in each leaf. The initial `true` is never used, because every path overwrites it. Underneath there are only two questions: did the American or the National side win, and is the player on that side. Both can be put as equality between booleans.

So the new form first takes `isHomeWin` from the same strict greater-than comparison. AL has won exactly when `isHomeWin` equals `bALHome`: either the home side won and AL is home, or the home side did not win and AL is away. The player has won exactly when that agrees with being in AL. As in the present branches, any `myLeague` value other than AL is treated as the opposite side, so nothing new is assumed about the enum.

Take home 5, away 3, `bALHome` false and a player in AL. The present code enters the first branch, goes to its else part and sets `isWin` to false. In the new form `isHomeWin` is true, `isALWin` is true == false, which is false, and the result is false == true, again false. Put the player in the other league and both forms give true.

Equal scores need care, because the strict comparison sends them down the away path. With 3 to 3, `bALHome` true and an AL player, the present code ends in the else branch and gives a loss. The new form has `isHomeWin` false, `isALWin` false and returns false. Whether a draw should deserve its own reward is a game design question, and the reward lookup takes a plain win flag, so I keep the rule and state it in the comments where the comparison is made.

I give this decision its own method, `IsMyLeagueWin`, rather than leaving the shorter expression inline. It needs the team lookup and the simulation manager, and neither of those is used for writing labels. With them moved out, `SetReward` begins with the answer and goes on to the lookup and the rows.

Next are the row numbers. Today a comment explains that 0 is participation, 1 win or loss, 2 squad, 3 total and 4 all-star MVP, while both public arrays are created with four slots. Index 4 is written on every pass, so a component that keeps the default size would fail with an out-of-range index at the MVP row. Presumably the scene already stores five labels, because Unity's serialized values take precedence over the field initialiser.

A small private enum, `RewardRow`, replaces the comment with names and supplies the array length through its last member, `Max`. The numeric values must stay exactly as they are, since the labels are assigned to those slots in the inspector. The total therefore stays at 3 and the MVP row at 4, even though the MVP row is written before the total. The arrays keep their names, type and public access, so saved references still bind. The larger default only helps newly added components; an array already saved with four entries would still need a fifth label.

The gold text is the visible inconsistency. Three reward rows and the total join the number directly to string 220271, while the MVP row inserts a space first. With an MVP reward of 30, the present row shows 30, a space and the unit; afterwards it shows 30 followed directly by the unit, like its neighbours. I follow the majority format, because changing the other four rows to match the odd one would alter far more of the panel.

All of these rows now go through `SetRewardRow`, which writes the gold and item labels and returns the gold it was given. The caller adds that return value to `totalGold`. I prefer this to keeping the sum as a separate expression, because the total then comes from the very calls that fill the rows. A running field on the component would do the same job, but it would need resetting on each entry, and a local variable cannot carry a value over from an earlier visit.

With participation 100, win 200, squad 50 and MVP 30, the present expression gives 380 and the running total reaches 380 as well. If the MVP check fails, `mvpRewdGold` stays 0 today and the total is 350; in the new code the MVP call is never made, so the total is also 350. The total row itself is written through the same helper with its return value ignored, so it never counts itself.

The helper takes the gold as `long`. The reward fields are declared elsewhere and are probably plain `int`, but any ordinary signed or smaller whole-number type widens to `long` without a cast, and `ToString` prints the same digits. That saves narrowing casts at the call sites. The MVP row still has to be blanked before the check, since the panel can be entered again and an earlier reward must not linger, so those two assignments stay and only gain the named index.

The item text is also built twice at present, once for the win/loss row and once for the total, each with its own check on `item`. I build it once into `winloseItem`, which starts as an empty string and is filled only when the item exists. Both rows receive the same string, so a missing item still leaves both labels blank, and a found one still shows its name, an x and the count. The participation, squad and MVP rows keep passing an empty item text.

The scene UI calls `OnEnter`, `OnExit` and `OnBackBtn` on this group, and none of those signatures change. Tests should pin all combinations of home win, away win and equal scores with `bALHome` and the player's league, which is twelve cases compared against the present results. On the panel side, they should check the total with and without the MVP reward, both item labels with and without an item, the unspaced MVP amount, and that a second entry without an MVP clears the row left by the first.

@@ -1,9 +1,10 @@
 /*
  * Fills the all-star match result panel. On entry it shows the panel and refreshes the today-MVP
- * popup. It then sets the round title from the league type and fills the reward rows. SetReward
- * works out whether the player's side won by comparing the home and away scores against which
- * league was home. It then looks up a reward row by league level, result and all-star flag and
- * writes each reward plus a gold total. OnBackBtn picks the next scene from the same league type.
+ * popup. It then sets the round title from the league type and fills the reward rows.
+ * IsMyLeagueWin works out whether the player's side won by comparing the home and away scores
+ * against which league was home. SetReward looks up a reward row by league level, result and
+ * all-star flag and writes each reward plus the total of the gold rows shown. OnBackBtn picks the
+ * next scene from the same league type.
  */
 using UnityEngine;
 
@@ -47,49 +48,43 @@
     }
 
     /// <summary>
-    /// Rows are indexed by role: 0 participation, 1 win or loss, 2 squad, 3 total, 4 all-star MVP.
+    /// Rows of the reward panel. The values are the slots of RewardGold and RewardItem, so the
+    /// labels assigned in the inspector depend on them.
     /// </summary>
-    public UILabel[] RewardGold = new UILabel[4];
-    public UILabel[] RewardItem = new UILabel[4];
+    private enum RewardRow
+    {
+        Participation = 0,
+        WinLose = 1,
+        Squad = 2,
+        Total = 3,
+        AllStarMvp = 4,
+        Max = 5,
+    }
 
-    void SetReward()
+    public UILabel[] RewardGold = new UILabel[(int)RewardRow.Max];
+    public UILabel[] RewardItem = new UILabel[(int)RewardRow.Max];
+
+    /// <summary>
+    /// True when the player's league won the match. Equal scores count as an away win.
+    /// </summary>
+    bool IsMyLeagueWin()
     {
         TEAM_LEAGUE myLeague = Utility.GetLeague(GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID);
 
         AISimulationManager aiBaseShiml = GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager;
 
-        // Every branch below overwrites this. Equal scores fall into the else branch and are
-        // handled as an away win.
-        bool isWin = true;
+        // The winner is found from the score, then mapped to a league and to the player. For
+        // example, home 5 and away 3 with bALHome false (AL away) and the player in AL gives a
+        // loss. Equal scores are not a home win, so they are handled as an away win.
+        bool isHomeWin = aiBaseShiml.m_Team[(int)TEAM.HOME].m_Score > aiBaseShiml.m_Team[(int)TEAM.AWAY].m_Score;
+        bool isALWin = isHomeWin == Singlton<AllStarManager>.I.bALHome;
 
-        // The winner is found from the score, then mapped to the player's league. For example,
-        // home 5 and away 3 with bALHome false (AL away) and the player in AL gives a loss.
-        if (aiBaseShiml.m_Team[(int)TEAM.HOME].m_Score > aiBaseShiml.m_Team[(int)TEAM.AWAY].m_Score)
-        {
-            if (Singlton<AllStarManager>.I.bALHome)
-            {
-                if (myLeague == TEAM_LEAGUE.AL) isWin = true;
-                else isWin = false;
-            }
-            else
-            {
-                if (myLeague == TEAM_LEAGUE.AL) isWin = false;
-                else isWin = true;
-            }
-        }
-        else
-        {
-            if (Singlton<AllStarManager>.I.bALHome)
-            {
-                if (myLeague == TEAM_LEAGUE.AL) isWin = false;
-                else isWin = true;
-            }
-            else
-            {
-                if (myLeague == TEAM_LEAGUE.AL) isWin = true;
-                else isWin = false;
-            }
-        }
+        return isALWin == (myLeague == TEAM_LEAGUE.AL);
+    }
+
+    void SetReward()
+    {
+        bool isWin = IsMyLeagueWin();
 
         // Any type other than SEASON counts as all-star here, which is broader than the
         // ALLSTAR-only check in OnEnter.
@@ -107,50 +102,52 @@
 
         ItemInfo item = BItemTBL.GetItem((uint)rewardInfo.winloseRewardItem);
 
+        // The win/loss item is the only item reward set here, so the total row repeats it.
+        string winloseItem = string.Empty;
+        if (item != null)
+            winloseItem = BCommonStringTBL.GetStringG(item.ItemNameIndex) + " x" + rewardInfo.winloseRewardItemCount.ToString();
+
+        // Sum of the gold rows written below. The MVP reward is only part of it when its row is
+        // shown. For example, participation 100, win 200, squad 50 and MVP 30 give a total of 380.
+        long totalGold = 0;
+
         // 출전 보상
-        RewardGold[0].text = rewardInfo.defaultrewardcount.ToString() + BCommonStringTBL.GetStringG(220271);
-        RewardItem[0].text = string.Empty;
+        totalGold += SetRewardRow(RewardRow.Participation, rewardInfo.defaultrewardcount, string.Empty);
 
         // 승리 보상
-        RewardGold[1].text = rewardInfo.winloseRewardGold.ToString() + BCommonStringTBL.GetStringG(220271);
-        if (item != null)
-            RewardItem[1].text = BCommonStringTBL.GetStringG(item.ItemNameIndex) + " x" + rewardInfo.winloseRewardItemCount.ToString();
-        else
-            RewardItem[1].text = string.Empty;
+        totalGold += SetRewardRow(RewardRow.WinLose, rewardInfo.winloseRewardGold, winloseItem);
 
 
         // 선수단 보상
-        RewardGold[2].text = rewardInfo.levelrewardcount.ToString() + BCommonStringTBL.GetStringG(220271);
-        RewardItem[2].text = string.Empty;
+        totalGold += SetRewardRow(RewardRow.Squad, rewardInfo.levelrewardcount, string.Empty);
 
 
         // Allstar Mvp
-        RewardGold[4].text = string.Empty;
-        RewardItem[4].text = string.Empty;
-
-        // This stays 0 unless the MVP check passes, so the total only includes the MVP reward when
-        // it is shown. For example, participation 100, win 200, squad 50 and MVP 30 give a total
-        // of 380.
-        int mvpRewdGold = 0;
+        RewardGold[(int)RewardRow.AllStarMvp].text = string.Empty;
+        RewardItem[(int)RewardRow.AllStarMvp].text = string.Empty;
 
         PlayerCard mvpPlayercard = LeagueManager.LeagueInfo.GetLeagueMvp().GetMatchMvp();
         // A card ID of 0 or less means no MVP card. CheckMyMvp must return exactly 1 for the MVP
         // row to be filled.
         if (0 < mvpPlayercard.GetCardID() && AllStarManager.CheckMyMvp(mvpPlayercard.GetCardID()) == 1)
         {
-            mvpRewdGold = rewardInfo.AllstarMvpReward;
-            RewardGold[4].text = mvpRewdGold.ToString() + " " + BCommonStringTBL.GetStringG(220271);
-            RewardItem[4].text = string.Empty;
+            totalGold += SetRewardRow(RewardRow.AllStarMvp, rewardInfo.AllstarMvpReward, string.Empty);
         }
 
         // 합계
-        RewardGold[3].text = (mvpRewdGold + rewardInfo.defaultrewardcount + rewardInfo.winloseRewardGold + rewardInfo.levelrewardcount).ToString() + BCommonStringTBL.GetStringG(220271);
+        SetRewardRow(RewardRow.Total, totalGold, winloseItem);
+    }
 
-        // The total row repeats the win/loss item, since that is the only item reward set here.
-        if (item != null)
-            RewardItem[3].text = BCommonStringTBL.GetStringG(item.ItemNameIndex) + " x" + rewardInfo.winloseRewardItemCount.ToString();
-        else
-            RewardItem[3].text = string.Empty;
+    /// <summary>
+    /// Writes the gold and item labels of one row. Returns the gold written, so that the caller
+    /// can add it to the total.
+    /// </summary>
+    long SetRewardRow(RewardRow row, long gold, string itemText)
+    {
+        RewardGold[(int)row].text = gold.ToString() + BCommonStringTBL.GetStringG(220271);
+        RewardItem[(int)row].text = itemText;
+
+        return gold;
     }
 
     void SetTodayMVPInfo()
